The == and != operators on CarList and RatingList always walk exactly 99 slots, but NullBasedArray is a public field that callers can replace. If one list's array is shorter, comparing it throws an index error instead of answering. If both arrays are longer, differences past slot 99 are ignored and the lists wrongly compare equal. Comparison should give a correct answer for arrays of any length.

Both containers expose NullBasedArray as a public, assignable field. The constructor fills it with a 99-element array, but nothing stops code from putting an array of another length in its place. The equality operators ignore this. The CarList == loops with the hard-coded bound `index < 99` and reads `left.NullBasedArray[index]` and `right.NullBasedArray[index]`, and != repeats the same loop with the opposite result. RatingList has the same pair. So the operators only work when both arrays are exactly 99 long.

Two concrete cases show the failure. Suppose `left.NullBasedArray` has been replaced by an array of 10 elements and `right` still has the default 99. If the first ten slots match, the loop reaches index 10 and throws IndexOutOfRangeException from the left array. So a plain equality question ends in an exception. Now suppose both arrays hold 120 elements and differ only at index 110. The loop stops at 98, == returns true and != returns false, although the lists clearly differ. After the fix, the first case gives false for == and true for != without throwing. The second case gives false for == as well.

I want a fix that stays inside the operators and keeps the field as it is, since the program and its tests index `NullBasedArray` directly. One option is to clamp the loop to the shorter length. That removes the exception, but two lists would then count as equal when one is a prefix of the other, which is wrong. Comparing lengths first is the honest rule: arrays of different lengths are unequal, and arrays of equal length are compared over their real `Length`, not over 99. I also rewrite != as the negation of ==. The two loops were written to mirror each other, and one shared definition keeps them from drifting apart when the length rule is added. For Car the per-slot test still uses the element type's != operator, so slot semantics do not change.

For the normal case, with both arrays built by the constructor, the length check passes, the loop runs over 99 slots as before, and results are identical to today. So callers that compare freshly built or cloned lists see no difference. The doc comment on the CarList == says it returns true only if all 99 slots match, and the comment inside != describes its own loop. Both become inaccurate and need rewording. The file header saying the operators cover every slot stays true. Null operands are still not handled, and that is left alone here.

A test should cover three things. First, a list whose array is replaced by a shorter one compares unequal to a default list without throwing. Second, two lists with equal oversized arrays that differ beyond index 98 compare unequal. Third, a fresh list and its Clone still compare equal for both CarList and RatingList.

@@ -64,12 +64,13 @@
         }
 
         /// <summary>
-        /// Compares slot by slot with the element type's != operator. It returns true only if all
-        /// 99 slots match.
+        /// Compares slot by slot with the element type's != operator. Arrays of different lengths
+        /// never match; otherwise it returns true only if every slot matches.
         /// </summary>
         public static bool operator ==(CarList left, CarList right)
         {
-            for (int index = 0; index < 99; index++)
+            if (left.NullBasedArray.Length != right.NullBasedArray.Length) return false;
+            for (int index = 0; index < left.NullBasedArray.Length; index++)
             {
                 if (left.NullBasedArray[index] != right.NullBasedArray[index]) return false;
             }
@@ -78,12 +79,8 @@
 
         public static bool operator !=(CarList left, CarList right)
         {
-            // Returns true at the first slot that differs, the exact opposite of ==.
-            for (int index = 0; index < 99; index++)
-            {
-                if (left.NullBasedArray[index] != right.NullBasedArray[index]) return true;
-            }
-            return false;
+            // Defined as the exact opposite of ==, including the length check.
+            return !(left == right);
         }
     }
 
@@ -128,7 +125,8 @@
 
         public static bool operator ==(RatingList left, RatingList right)
         {
-            for (int index = 0; index < 99; index++)
+            if (left.NullBasedArray.Length != right.NullBasedArray.Length) return false;
+            for (int index = 0; index < left.NullBasedArray.Length; index++)
             {
                 if (left.NullBasedArray[index] != right.NullBasedArray[index]) return false;
             }
@@ -137,11 +135,7 @@
 
         public static bool operator !=(RatingList left, RatingList right)
         {
-            for (int index = 0; index < 99; index++)
-            {
-                if (left.NullBasedArray[index] != right.NullBasedArray[index]) return true;
-            }
-            return false;
+            return !(left == right);
         }
     }
 
